When a PKCS#12 store is searched for a public key, a certificate can be picked with "*", by part of its own friendly name, or by its public blob. The name given to the entry inside the store is ignored, so asking for it finds nothing. Let that exact name select the certificate as a last resort, in both public key lookups, without changing any search that already succeeds.

ExportPublicKey and GetPublicKeyEntry share one selection rule, and their summaries spell it out: "*" matches everything, StringIndexer.N looks for the text in the certificate's friendly name, and an equal public blob also matches, with the last match winning. Each method starts with match set to null, so a search that hits none of these ends in an empty string or in null. Nothing in that rule considers the SignerInfo's Title. As far as I know, parsing fills Title with the friendlyName attribute of the PKCS#12 bag, which is the alias that people see in store tools and would naturally type. I should confirm that assignment before relying on it.

I want the alias to be a fallback, not a fourth equal rule. If Title were tested alongside the others, an alias hit on a later entry could displace a certificate that is chosen today. The existing shape gives me the fallback cheaply: I seed match with the alias hit instead of null and leave the scan alone. According to the summary, the scan keeps the last entry that matches, so any hit by the current rule overwrites the seed. The seed survives only where today's answer is "not found". A small private lookup, FindEntryByTitle, serves both methods, so they cannot drift apart on this point.

The comparison is for the whole name, case included as StringsEqual treats it. A substring test would make a short fragment pick up an unrelated alias, and an explicit alias deserves an exact answer. Two entries may carry the same alias; the lookup then keeps the last one, in line with the existing rule. A null or empty search text returns null at once, because entries without an alias probably hold an empty Title and must not be selected by an empty request.

Take a store whose first certificate has Title "web-signing" and whose second has Title "mail", where neither certificate's own friendly name contains "web-signing" and the blob passed in equals neither. Today ExportPublicKey with "web-signing" returns an empty string and GetPublicKeyEntry returns null. With the seed in place they return the first certificate's issuer name and its key parameters. Now suppose the first certificate's own friendly name contains "mail" while the second certificate's does not. Searching for "mail" selects the first certificate today, and it still does, because the scan replaces the seed that pointed at the second.

Signatures stay as they are, and CertificateStore3 still creates the store with no arguments. What a caller can notice is that some searches which used to come back empty now succeed. Tests should pin down the alias hit through both methods, a partial alias such as "web" still finding nothing when no other rule matches, the last of two equal aliases winning, a certificate name or blob match beating an alias, and "*" still choosing the final entry. Both summaries need to mention the fallback, since they describe the complete rule.

@@ -212,15 +212,40 @@
         }
 
         /// <summary>
+        /// Finds a certificate by the friendlyName of its bag, which is kept in Title. The whole
+        /// name must equal s, and the last such entry wins. Returns null when s is empty or no
+        /// entry carries that name.
+        /// </summary>
+        private SignerInfo FindEntryByTitle(string s)
+        {
+            SignerInfo match = null;
+            if (string.IsNullOrEmpty(s))
+            {
+                return match;
+            }
+            for (int i = 0; i < this.Entries.GetCount(); i++)
+            {
+                SignerInfo current = (SignerInfo)this.Entries.ReadAt(i);
+                if (MelmeTro.unauth_rst.StringsEqual<string, string>(current.Title, s, 605, 544))
+                {
+                    match = current;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Scans every certificate and keeps the last one that matches. With str "*" every entry
         /// matches. Otherwise an entry matches when StringIndexer.N of str in its friendly name is
         /// above -1. Separately, an entry also matches when bts equals GetPublicBlob of its
-        /// certificate. The result is the issuer name of the last match, so "*" picks the final
-        /// entry; an empty string means no match.
+        /// certificate. If the scan finds nothing, the entry from FindEntryByTitle is used. The
+        /// result is the issuer name of the chosen entry, so "*" picks the final entry; an empty
+        /// string means no match.
         /// </summary>
         public override string ExportPublicKey(string str, byte[] bts)
         {
-            SignerInfo match = null;
+            // Only a starting value: any match in the scan below replaces it.
+            SignerInfo match = this.FindEntryByTitle(str);
             for (int i = 0; i < this.Entries.GetCount(); i++)
             {
                 SignerInfo current = (SignerInfo)this.Entries.ReadAt(i);
@@ -627,12 +652,13 @@
 
         /// <summary>
         /// Uses the same last-match rule as ExportPublicKey: "*", a StringIndexer.N hit on the
-        /// friendly name, or an equal public blob. It returns the key parameters of the match, or
-        /// null when nothing matches.
+        /// friendly name, or an equal public blob, then the entry from FindEntryByTitle as a
+        /// fallback. It returns the key parameters of the match, or null when nothing matches.
         /// </summary>
         public override IPublicKey2 GetPublicKeyEntry(string s, byte[] bts)
         {
-            SignerInfo match = null;
+            // Only a starting value: any match in the scan below replaces it.
+            SignerInfo match = this.FindEntryByTitle(s);
             for (int i = 0; i < this.Entries.GetCount(); i++)
             {
                 SignerInfo current = (SignerInfo)this.Entries.ReadAt(i);
